Section results for an exam always include every section in the assessment, nested ones as well. A nested section gets its own result next to the section that contains it, so its marks are counted twice. Anything that adds up section marks, or each section's percentage of the assessment total, then goes above the real total. Callers that want one result per top-level section have no way to ask for that. Please make this an option when the parser is constructed. The default must keep today's output so existing callers are unaffected.

Today the section parsing method reads the assessment's totalMark once. It then walks every element named section below the assessment element, using Descendants. For each section it builds a SectionResult from the userMark, userTheta, userPercentage, passValue and id attributes. It also computes UserPercentageTotal as the section's userMark divided by the assessment total, times 100, rounded with the supplied number of decimal places. If the assessment total is zero or missing, that value is 100. A comment above the loop already says that Descendants also picks up nested sections, so every nested section yields its own result.

That comment names the problem. A nested section's marks are already part of the section that contains it. Once both appear in the list, any sum over it counts those marks twice. Take an assessment with totalMark 20 and a section with userMark 12. Inside that section is a nested section with userMark 5, and a second top-level section follows with userMark 8. The method returns three results in document order, with UserPercentageTotal values of 60, 25 and 40. Those add up to 125 percent of an assessment the candidate could only score 100 percent on. If only top-level sections are kept, the result is 60 and 40, which add up to exactly 100. So the list can be summed, but only when the caller asks for top-level sections.

I don't want to change the default. The exam marker builds this parser with just the auto-mark flag. It then calls ParseSections with the full result XML and its rounding places, and stores the list on the exam result as SectionResults. Whatever reads SectionResults later probably expects nested sections to be there, because they always have been. So the new option defaults to including nested sections. Only a caller that opts out sees a shorter list.

The parser already takes its configuration through the constructor, with AutoMarkUnattemptedHumanMarkedItems as a get-only property. The new setting follows that pattern: a get-only IncludeNestedSections property set by the constructor. I considered adding a parameter to the existing two-argument ParseSections instead, passed by the marker at the call site. That method is internal, and the choice is about how this parser reads sections in general, which fits alongside the other parser setting. I still add an internal three-argument overload of ParseSections that takes the flag explicitly. The two-argument version forwards to it with the property value. The marker's call compiles and behaves exactly as before, and tests or internal code can ask for either shape without building a second parser.

For the constructors, the existing public one-argument constructor and the internal one taking a custom ItemParser both stay with the same signatures. The internal two-argument constructor now chains to a new internal three-argument constructor, passing true for the new flag. That three-argument constructor becomes the one place where all three properties are assigned. A new public two-argument constructor takes both booleans and supplies a fresh ItemParser, mirroring how the existing public constructor does it. The overloads can't be confused: a call with a bool and an ItemParser can only bind to the first internal one, and a call with two bools only to the new public one.

Choosing the sections moves into a small private static helper that takes the assessment element and the flag. When the flag is true it returns the same Descendants("section") sequence the loop uses today, so the default path iterates the same elements in the same order. When the flag is false it keeps a section only if no element named section lies between it and the assessment element.

I check the ancestors only up to the assessment element, using TakeWhile on Ancestors with a reference comparison against the assessment element, rather than asking whether any section ancestor exists at all. That keeps the test scoped to the element the method was given. Comparing the ancestor's Name with the string "section" uses the usual implicit conversion to XName, which is the same conversion the existing calls to Descendants("section") rely on. XElement doesn't overload the equality operator, so the inequality check compares references, which is what I want here.

One alternative the code itself suggests is to replace Descendants with Elements("section") on the assessment element when nested sections are excluded. That would also drop sections that sit under some intermediate wrapper element that isn't a section. Today those sections are found, and a caller asking only to leave out nested sections would not expect to lose them. The ancestor check excludes only sections that are inside other sections, whatever else lies in between.

Another tempting step is to fold each nested section's marks into its parent. That is wrong, because the parent's userMark attribute already carries its total. Adding the nested marks on top would reintroduce the double counting in a different place. When top-level sections are requested, every field of every kept result is computed exactly as before. Only the set of sections changes.

The comment above the loop becomes false once the loop can skip nested sections, so I rewrite it to say that nested sections yield their own results only when they are included. The zero-total comment stays accurate and stays as it is. The class summary gains a sentence saying the section results can be limited to top-level sections, and the new ParseSections overloads get doc comments in the file's existing style.

Edge cases. An assessment with no nested sections gives the same list with either setting, because every section passes the ancestor check. An assessment with no sections gives an empty list either way. For a section nested two levels deep, only the outermost section is kept. When the assessment total is zero, each kept section still reports 100 for UserPercentageTotal, just as before. The flag has no bearing on ParseXElement or on the human-marking check, and I leave them alone.

A test should parse the three-section example above with the default constructor and assert ids, marks and UserPercentageTotal values of 60, 25 and 40, in document order. With the new constructor and the flag set to false it should get two results, 60 and 40, for the outer and following sections. A further case should put a section under a non-section wrapper element inside the assessment and check that it is still returned when nested sections are excluded. Another should confirm that the two-argument ParseSections follows the property while the three-argument overload follows its argument.

@@ -14,6 +14,10 @@
     /// <summary>
     /// An <see cref="ExamResultData"/> parser that parses a <see cref="XElement"/> of the entire <see cref="IExamResult"/> result element
     /// </summary>
+    /// <remarks>
+    /// Section results can be limited to top-level sections by constructing the parser with
+    /// nested sections excluded; by default nested sections yield their own results.
+    /// </remarks>
     public class ExamResultDataFullParser : IXElementParsable<IExamResult>
     {
         /// <summary>
@@ -68,15 +72,36 @@
             return examResult;
         }
 
+        /// <summary>
+        /// Parses the section results of the assessment, including nested sections only when
+        /// <see cref="IncludeNestedSections"/> is true
+        /// </summary>
+        /// <param name="element">The XElement for the <see cref="IExamResult"/></param>
+        /// <param name="roundingDecimalPlaces">The decimal places used for the percentage of the total</param>
+        /// <returns>the section results in document order</returns>
         internal IEnumerable<ISectionResult> ParseSections(XElement element, int roundingDecimalPlaces)
+        {
+            return ParseSections(element, roundingDecimalPlaces, IncludeNestedSections);
+        }
+
+        /// <summary>
+        /// Parses the section results of the assessment
+        /// </summary>
+        /// <param name="element">The XElement for the <see cref="IExamResult"/></param>
+        /// <param name="roundingDecimalPlaces">The decimal places used for the percentage of the total</param>
+        /// <param name="includeNestedSections">
+        /// True to give sections inside other sections their own results, false to return only top-level sections
+        /// </param>
+        /// <returns>the section results in document order</returns>
+        internal IEnumerable<ISectionResult> ParseSections(XElement element, int roundingDecimalPlaces, bool includeNestedSections)
         {
             var sectionResults = new List<ISectionResult>();
             // A missing or zero assessment total mark makes every section's percentage of the
             // total 100.
             var assessmentTotalMark = element.Element("assessment").GetAttributeValue("totalMark", decimal.Zero);
-            // Descendants also picks up nested sections, so a nested section yields its own
-            // result.
-            foreach (var sessionElement in element.Element("assessment").Descendants("section"))
+            // When nested sections are included, a nested section yields its own result next to
+            // the section that contains it.
+            foreach (var sessionElement in selectSectionElements(element.Element("assessment"), includeNestedSections))
             {
                 var userMark = sessionElement.GetAttributeValue("userMark", decimal.Zero);
                 var userTheta = sessionElement.GetAttributeValue<decimal?>("userTheta");
@@ -97,6 +122,20 @@
             return sectionResults;
         }
 
+        private static IEnumerable<XElement> selectSectionElements(XElement assessmentElement, bool includeNestedSections)
+        {
+            var sectionElements = assessmentElement.Descendants("section");
+            if (includeNestedSections)
+                return sectionElements;
+
+            // A top-level section has no other section between itself and the assessment element.
+            return sectionElements
+                    .Where(sectionElement => !sectionElement
+                            .Ancestors()
+                            .TakeWhile(ancestor => ancestor != assessmentElement)
+                            .Any(ancestor => ancestor.Name == "section"));
+        }
+
         private void processItemsForHumanMarking(ExamResult examResult)
         {
             var arrayOfItemResults = examResult.ItemResults.Where(x => x.HumanMarked || x.SmartMarked);
@@ -131,6 +170,11 @@
         public bool AutoMarkUnattemptedHumanMarkedItems { get; }
 
         /// <summary>
+        /// Whether sections inside other sections get their own section results
+        /// </summary>
+        public bool IncludeNestedSections { get; }
+
+        /// <summary>
         /// The parser used for the item elements
         /// </summary>
         public ItemParser ItemParser { get; }
@@ -144,8 +188,25 @@
         /// </param>
         /// <param name="itemParser">the custom item parser</param>
         internal ExamResultDataFullParser(bool autoMarkUnattemptedHumanMarkedItems, ItemParser itemParser)
+            : this(autoMarkUnattemptedHumanMarkedItems, true, itemParser)
+        {
+        }
+
+        /// <summary>
+        /// Constructs an <see cref="ExamResultDataFullParser"/> with a custom item parser
+        /// </summary>
+        /// <param name="autoMarkUnattemptedHumanMarkedItems">
+        /// Set this to true if you want the Unattempted constructed response
+        /// items to be marked by the computer 
+        /// </param>
+        /// <param name="includeNestedSections">
+        /// Set this to false if you want section results only for top-level sections
+        /// </param>
+        /// <param name="itemParser">the custom item parser</param>
+        internal ExamResultDataFullParser(bool autoMarkUnattemptedHumanMarkedItems, bool includeNestedSections, ItemParser itemParser)
         {
             AutoMarkUnattemptedHumanMarkedItems = autoMarkUnattemptedHumanMarkedItems;
+            IncludeNestedSections = includeNestedSections;
             ItemParser = itemParser;
         }
 
@@ -157,6 +218,21 @@
         /// items to be marked by the computer 
         /// </param>
         public ExamResultDataFullParser(bool autoMarkUnattemptedHumanMarkedItems) : this(autoMarkUnattemptedHumanMarkedItems, new ItemParser())
+        {
+        }
+
+        /// <summary>
+        /// Constructs an <see cref="ExamResultDataFullParser"/>
+        /// </summary>
+        /// <param name="autoMarkUnattemptedHumanMarkedItems">
+        /// Set this to true if you want the Unattempted constructed response
+        /// items to be marked by the computer 
+        /// </param>
+        /// <param name="includeNestedSections">
+        /// Set this to false if you want section results only for top-level sections
+        /// </param>
+        public ExamResultDataFullParser(bool autoMarkUnattemptedHumanMarkedItems, bool includeNestedSections)
+            : this(autoMarkUnattemptedHumanMarkedItems, includeNestedSections, new ItemParser())
         {
         }
     }
